Polar diagrams from the exporter always come out bare: no legend, no angle or intensity labels, no value unit, no efficacy. That suits thumbnails, but on a datasheet or in a report the curve cannot be read without its scale, and callers have no way to ask for any of it.

Whoever creates an exporter should be able to choose which of these five annotations its polar diagrams carry, in any combination, including all of them. An exporter created as today, and the shared default instance, must keep producing the same bare diagrams.

The settings for a polar chart are fixed where they are built. After the canvas size is set, ShowLegend, ShowAngles, ShowIntensities, ShowValueUnit and ShowEfficacy are each assigned a literal false, and FrameWidth and CoordSysWidth are set to 1. The only thing a caller can influence there is the size, which falls back to 100 when it is zero or negative. The chart library evidently has a switch for each annotation; the exporter just never passes the choice on.

That makes the output good for one purpose only. A bare curve works as a small preview, but without intensity labels or a unit nobody can read a candela value off it, and without angles the beam spread is a guess. The need is therefore not a different default but a way to say which of the five should appear. The default has to stay, because callers in the program draw diagrams and write LDT files through Exporter.DefaultInstance and rely on what that gives them.

I want the choice to live on the exporter instance, given at construction. The class implements IExporter, and a further argument on the diagram methods would only be reachable through that interface if the interface changed too, along with anything else that implements it. A second constructor leaves the contract alone. It also fits how the setting is likely to be used: an application has a labelled style for reports and a bare one for previews, and can hold one exporter for each. The cost is that code going through the default instance has to create its own exporter to get labels, which seems fair, since a shared instance should not change its look for one user.

For the type of the choice I prefer a flags enum to five booleans. Five adjacent bool arguments are easy to swap and unreadable at the call site, while PolarDiagramLabels.Angles | PolarDiagramLabels.Intensities says what it does. Accepting a PolarLdcSettings object or a callback over it would be more open, but it would also let a caller overwrite Dimensions, which competes with the size argument, and the frame widths, which nobody needs to vary here. The enum has one member for each existing switch, None as zero, and All for the common report case.

The existing constructor keeps its signature and delegates with PolarDiagramLabels.None. I choose a separate overload over an optional parameter so that assemblies already compiled against the one-argument constructor still find it. The new field is readonly, so an exporter's style cannot change while another thread is drawing with it.

Two inputs show the effect. With new Exporter(factory) and a size of 0, today's lines give a canvas of 100 and all five switches false; afterwards the canvas is still 100, and every HasFlag test against None is false, so the settings are identical. With PolarDiagramLabels.Angles | PolarDiagramLabels.Intensities and a size of 400, which cannot be expressed today, the canvas is 400, ShowAngles and ShowIntensities are true, and the other three stay false. PolarDiagramLabels.All turns on all five.

On the edges, a cast value containing bits outside the five members simply has those bits ignored, because each switch looks only at its own flag, so I see no reason to validate the argument. Labels on a very small canvas will probably crowd the curve. I leave that to the caller instead of suppressing them below some size, since a silently dropped label would be harder to understand than a cramped one. The comment above the switches says that everything is hidden, which stops being true, so it has to describe the choice instead.

A test should pin down the mapping, because a crossed pair such as unit and efficacy would be easy to miss by eye. With a substitute factory that hands out a settings object, each single flag should set exactly its own switch, All should set five, and the one-argument constructor should set none. A further check that the one-argument constructor and an explicit None render equal bytes for the same photometry would guard the default, provided the renderer is deterministic, which still has to be checked.

@@ -21,10 +21,26 @@
 
 namespace LuminaireDataTools.Impl;
 
+/// <summary>
+/// Selects the annotations drawn on polar diagrams in addition to the curve.
+/// </summary>
+[Flags]
+public enum PolarDiagramLabels
+{
+    None = 0,
+    Legend = 1,
+    Angles = 2,
+    Intensities = 4,
+    ValueUnit = 8,
+    Efficacy = 16,
+    All = Legend | Angles | Intensities | ValueUnit | Efficacy
+}
+
 public class Exporter : IExporter
 {
     private static IExporter? _defaultInstance;
     private readonly IPhotometrySuiteFactory _factory;
+    private readonly PolarDiagramLabels _labels;
     private static readonly SemaphoreSlim DefaultInstanceLock = new(1, 1);
 
     public static IExporter DefaultInstance
@@ -54,9 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Creates an exporter whose polar diagrams carry no annotations.
+    /// </summary>
     public Exporter(IPhotometrySuiteFactory factory)
+        : this(factory, PolarDiagramLabels.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter whose polar diagrams carry the given annotations.
+    /// </summary>
+    public Exporter(IPhotometrySuiteFactory factory, PolarDiagramLabels labels)
     {
         _factory = factory;
+        _labels = labels;
     }
 
     /// <inheritdoc />
@@ -209,13 +237,13 @@
         size = size <= 0 ? 100 : size;
 
         settings.Dimensions = new CanvasSize(size);
-        // Legend, angle and intensity labels, unit and efficacy are all hidden, and frame and axes
-        // are drawn one unit wide, leaving little beyond the curve.
-        settings.ShowLegend = false;
-        settings.ShowAngles = false;
-        settings.ShowIntensities = false;
-        settings.ShowValueUnit = false;
-        settings.ShowEfficacy = false;
+        // Each annotation appears only if this exporter was created with it. Frame and axes are
+        // drawn one unit wide, so with no annotations there is little beyond the curve.
+        settings.ShowLegend = _labels.HasFlag(PolarDiagramLabels.Legend);
+        settings.ShowAngles = _labels.HasFlag(PolarDiagramLabels.Angles);
+        settings.ShowIntensities = _labels.HasFlag(PolarDiagramLabels.Intensities);
+        settings.ShowValueUnit = _labels.HasFlag(PolarDiagramLabels.ValueUnit);
+        settings.ShowEfficacy = _labels.HasFlag(PolarDiagramLabels.Efficacy);
 
         settings.FrameWidth = 1;
         settings.CoordSysWidth = 1;
